When the friend list opens, it moves to the first friend who shows as new and ignores any others, so a player with several new friends has to scroll through the whole list to find them. Players should be able to move forward and back through all the new friends, going round at either end, and see how many they have not yet viewed. Opening should still land on the first one, and layouts without the extra controls must keep working. A new friend whose row comes into view repeatedly should also be recorded as viewed only once.

The panel already works out which friends are new. getNewList walks the friends in order and settles isShowNew for each, but it keeps a single integer, newIndex, and fills it only while it is still -1. Everything after the first hit is computed and then thrown away. ScrollToItem focuses that one index, and Refresh does nothing more than call ScrollToItem. The information needed for moving between new friends therefore exists for a moment during Initialize and is then lost.

Take ten friends with new ones at indices 2, 5 and 8. Under the present lines newIndex ends as 2, Refresh focuses 2, and nothing in the panel remembers 5 or 8. The player has no hint that two more exist. If I keep the whole set, the same input gives a list holding 2, 5 and 8, and moving on from the first becomes a matter of advancing a position in that list.

There is a second weakness in the recording of viewed friends, and it matters as soon as I want to show a count. OnCreateEntity appends to friendIdList and viewedNewFriends whenever a bound row has isShowNew set, with no check for an earlier entry. In a dynamic list a row is probably released when it leaves the view and bound again on return, and the badge is probably still on at that point. Going back and forth between new friends would make such repeats routine.

That duplication has a consequence outside the panel. UIFriendList subtracts friendIdList.Count from its total of new notifications. With a total of 5 and one new friend bound twice, the present lines leave two identical ids, so the caller arrives at 3 where 4 is right. Recording each id once gives a count of 1 and the result 4. Offering navigation without fixing this would make an existing error more frequent.

So I replace newIndex with newIndexes, filled in list order, plus newCursor, which is the position in that list where the view was last sent. Initialize clears the list and sets the cursor to 0 before getNewList runs. ScrollToItem then needs one bounds check: if the cursor is not below newIndexes.Count, there is nothing to focus. That covers the empty case which -1 used to stand for.

FocusNextNewFriend and FocusPreviousNewFriend are public and take no arguments, so a button in the layout can drive them. Both go through one helper that adds the step and the count before taking the remainder. From cursor 0 with three entries, forward gives 1 and so index 5, while back gives 2 and so index 8. Forward from 2 returns to 0. Adding the count first matters because the C# remainder of a negative number is negative.

I considered having the forward move look for the next friend that has not been viewed. The panel treats a row as viewed when it is bound, and a scrolling list may bind rows slightly outside the visible area. A friend bound just below the edge would then be skipped although the player never saw it. Stepping through the full set avoids that and also lets the player return to someone already passed.

The price of a plain cursor is that it ignores manual scrolling. If the player drags far down and then presses forward, the view goes to the entry after the last focused one, not to the one nearest the current position. I accept that: the order stays predictable and every new friend is reached within one round. Deriving the position from the scroll view would need more knowledge of its geometry than these lines use.

For the count I keep a separate list, unviewedNewIds, filled alongside newIndexes. When a badge row is recorded, its id is removed, and the label is rewritten only if something was actually removed. The alternative is to subtract friendIdList.Count from the number of new friends, but that ties the label to a list that other code can reach. Removal from a dedicated list cannot go below zero and is harmless when the same row comes back.

The order inside Initialize needs care. Append may bind rows immediately or later; I have not confirmed which, and the design should not depend on it. The new set is complete and the label is written straight after getNewList, before the first Append. If binding is immediate, each recorded row lowers a number that is already correct. If it is deferred, the label starts at the full count and falls as rows appear.

Both widgets are optional. textNewFriend shows the remaining count and newFriendNavigator is the object that holds the controls. An existing layout has neither assigned, so UpdateNewFriendCount checks each one before using it. The navigator is active whenever the list has any new friend, even after the count reaches 0, because the player may still want to go back. With no new friends it is hidden, and the two public methods return without moving the view.

Refresh keeps its meaning for callers. It sets the cursor back to 0 before scrolling, so a call made after the player has stepped around still goes to the first new friend, as it does today. UIFriendList calls it right after Initialize, where the cursor is already 0, so the opening view is the same. Had I left the cursor alone, a later Refresh would have landed wherever the player last stopped.

In RecordViewedNewFriend I check the two public lists separately. UIFriendList_Item removes an entry from viewedNewFriends by player id, and it removes only the first match, so today a duplicate survives that removal. With one entry per friend the removal is complete. I do not make friendIdList decide both additions, because a friend taken out of viewedNewFriends and bound again with its badge is added back today, and I see no reason to change that here.

A test should initialise the panel with new friends at 2, 5 and 8 and check that Refresh focuses 2, that three forward moves focus 5, 8 and 2, and that one backward move from the start focuses 8. It should bind the row at 2 twice and expect one entry in each public list and a label of 2. Further cases are a list with no new friends, where nothing is focused and the navigator is off, a single new friend, where either direction focuses it again, and a panel with neither widget assigned. A second Initialize with different friends should leave no indices from the first.

@@ -1,9 +1,10 @@
 /*
  * A dynamic scrolling list that binds one UIFriendList_Item per friend, plus a last-button row and
- * a hint row. Initialize resets the tracking lists, writes the count text, finds the first friend
- * that should show as new and appends friends.Count + 2 entries. Refresh then scrolls to that
- * friend. As rows are bound, OnCreateEntity records those showing the new badge in friendIdList
- * and viewedNewFriends, which UIFriendList reads when it is popped. OnUpdate passes every live row
+ * a hint row. Initialize resets the tracking lists, writes the count text, finds every friend that
+ * should show as new and appends friends.Count + 2 entries. Refresh then scrolls to the first of
+ * them, and FocusNextNewFriend and FocusPreviousNewFriend step through the rest. As rows are bound,
+ * OnCreateEntity records those showing the new badge, once per friend, in friendIdList and
+ * viewedNewFriends, which UIFriendList reads when it is popped. OnUpdate passes every live row
  * to HandleRank4Vfx each frame, so character icons follow scrolling.
  */
 using UnityEngine;
@@ -19,11 +20,28 @@
 	public UITextMeshShadow	textTotalFriend;
 	public UITextMeshShadow	textMaxFriend;
 
-	/// <summary>
-	/// The index of the first friend to show as new, or -1 when there is none. ScrollToItem does
-	/// nothing at -1.
-	/// </summary>
-	int newIndex;
+	// Optional. Shows how many new friends have not been viewed yet.
+	public UITextMeshShadow	textNewFriend;
+
+	// Optional. Holds the controls that step through the new friends, hidden when there are none.
+	public GameObject		newFriendNavigator;
+
+	/// <summary>
+	/// The index of every friend to show as new, in list order. ScrollToItem does nothing when it
+	/// is empty.
+	/// </summary>
+	readonly List<int> newIndexes = new List<int>();
+
+	/// <summary>
+	/// The position in newIndexes that the view was last sent to.
+	/// </summary>
+	int newCursor;
+
+	/// <summary>
+	/// The ids of the new friends whose rows have not been bound since Initialize.
+	/// </summary>
+	readonly List<string> unviewedNewIds = new List<string>();
+
 	public List<string> friendIdList
 	{
 		get;
@@ -59,7 +77,9 @@
 	{
 		Clear();
 		Init();
-		newIndex = -1;
+		newIndexes.Clear();
+		unviewedNewIds.Clear();
+		newCursor = 0;
 		friendIdList = new List<string>();
 		viewedNewFriends = new List<Friend>();
 		friendListItem = new List<UIFriendList_Item>();
@@ -70,6 +90,8 @@
 		friendType = type;
 		this.friends = friends;
 		getNewList();
+		// Written before the rows are appended, so each bound row lowers a complete count.
+		UpdateNewFriendCount();
 
 		for(int friendIndex = 0 ; friendIndex < friends.Count ; friendIndex++)
 		{
@@ -84,15 +106,15 @@
 
 	void ScrollToItem()
 	{
-		if(null == scrollView || newIndex == -1)
-			return;
-
-		scrollView.FocusToIndex(newIndex, 1f);
-	}
-
-	/// <summary>
-	/// Uses the same new rule as UIFriendList_Item. For example, if the friends at 3 and 7 are
-	/// flagged new but 3 is in the saved list, newIndex becomes 7.
+		if(null == scrollView || newCursor >= newIndexes.Count)
+			return;
+
+		scrollView.FocusToIndex(newIndexes[newCursor], 1f);
+	}
+
+	/// <summary>
+	/// Uses the same new rule as UIFriendList_Item. For example, if the friends at 3, 7 and 9 are
+	/// flagged new but 3 is in the saved list, newIndexes becomes 7 and 9.
 	/// </summary>
 	void getNewList()
 	{
@@ -124,13 +146,45 @@
 			if (index >= 0)
 				isShowNew = false;
 
-			if (isShowNew && newIndex == -1)
-				newIndex = i;
+			if (isShowNew)
+			{
+				newIndexes.Add(i);
+				unviewedNewIds.Add(friend.Dto.PlayerId);
+			}
 		}
 	}
 
 	public void Refresh()
 	{
+		// Always the first new friend, wherever the player has stepped to since.
+		newCursor = 0;
+		ScrollToItem();
+	}
+
+	/// <summary>
+	/// Scrolls to the new friend after the last focused one, going round to the first at the end.
+	/// </summary>
+	public void FocusNextNewFriend()
+	{
+		StepNewFriend(1);
+	}
+
+	/// <summary>
+	/// Scrolls to the new friend before the last focused one, going round to the last at the start.
+	/// </summary>
+	public void FocusPreviousNewFriend()
+	{
+		StepNewFriend(-1);
+	}
+
+	void StepNewFriend(int step)
+	{
+		int count = newIndexes.Count;
+		if (count == 0)
+			return;
+
+		// count is added first so that stepping back from 0 does not go negative.
+		newCursor = (newCursor + step + count) % count;
 		ScrollToItem();
 	}
 
@@ -162,18 +216,45 @@
 			}
 			listItem.OnCreate(friend, UIFriendList_Item.eItemType.FRIEND, friendType, friends.Count, this, idx);
 
-			// isShowNew was just set by OnCreate, so this records the badge state for this
-			// binding.
+			// isShowNew was just set by OnCreate. A row that is bound again after scrolling is
+			// not recorded twice.
 			if (listItem.isShowNew)
 			{
-				friendIdList.Add(friend.Dto.PlayerId);
-				viewedNewFriends.Add(friend);
+				RecordViewedNewFriend(friend);
 			}
 
 			friendListItem.Add(listItem);
 		}
 
 		listItem.HandleRank4Vfx(scrollView.ViewSize);
+	}
+
+	/// <summary>
+	/// Records a new friend whose row has been bound. Each list is checked on its own, because
+	/// UIFriendList_Item can take a friend out of viewedNewFriends only.
+	/// </summary>
+	void RecordViewedNewFriend(Friend friend)
+	{
+		string playerId = friend.Dto.PlayerId;
+
+		if (!friendIdList.Contains(playerId))
+			friendIdList.Add(playerId);
+
+		if (viewedNewFriends.FindIndex(f => f.Dto.PlayerId == playerId) < 0)
+			viewedNewFriends.Add(friend);
+
+		if (unviewedNewIds.Remove(playerId))
+			UpdateNewFriendCount();
+	}
+
+	void UpdateNewFriendCount()
+	{
+		// Stays visible after the count reaches 0, so the player can still step back.
+		if (null != newFriendNavigator)
+			newFriendNavigator.SetActive(newIndexes.Count > 0);
+
+		if (null != textNewFriend)
+			textNewFriend.SetText(unviewedNewIds.Count.ToString());
 	}
 
 	public override void OnRemoveEntity(UIEntity entity)
